The statistics listing silently ignores the lab arrival date filter when only a start or only an end date is given, so users get records from every date. A single date should narrow the listing, leaving the range open on the other side.

The arrival date filter in GetIstatistik runs only when both iLabUlasmaTarihBaslangic and iLabUlasmaTarihBitis are non-empty. If one is missing, the whole block is skipped and nothing tells the caller that the date was dropped. The method's own summary says an empty string filter is not applied, which suggests that a filled one is, so a lone start date having no effect is a surprise. "Everything since this day" and "everything up to this day" are both natural questions for a statistics page.

I want the block to run when either bound is present, with each bound held as a nullable DateTime that stays null when its string is empty. The simpler-looking route is two independent blocks, one per bound, each collecting its own uids. That would be wrong if a record can own several samples, which is probably so: one sample before the range and another after it would each satisfy one bound, and the record would pass with no sample inside the range. Keeping both comparisons in one predicate over the same sample avoids that and leaves the two-bound result as it is.

Take a start of "2024-03-10 14:20" with an empty end. Today a record whose only sample arrived on 2024-02-01 is kept, because the filter never runs. With the new condition the lower bound is 2024-03-10 00:00:00 and that record drops out, while one from 2024-03-10 08:00 stays. With only an end of "2024-03-31", samples up to 23:59:59 of that day match and an April one does not. Samples without an arrival date remain excluded, since at least one comparison always applies and a null date fails it.

One side effect is noticeable: a lone date that cannot be parsed is ignored today and will throw from DateTime.Parse, just as it already does when both are filled. The null checks on the bounds become part of the predicate handed to SelectAll, so it still has to be checked that the repository's query provider accepts them; I expect so. Tests should pin start only, end only, both, neither, a sample with no arrival date, and a record with samples on either side of a closed range.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Zero for an int filter and null or empty for a string filter both mean "not applied".
         /// Each applied filter is added with Where, so a record must pass every one of them. The
-        /// work runs synchronously and is wrapped in Task.FromResult.
+        /// work runs synchronously and is wrapped in Task.FromResult. Either arrival date may be
+        /// given alone, which leaves the range open on the other side.
         /// </summary>
         public Task<PagedList<AnalizLaboratuvar>> GetIstatistik(AnalizLaboratuvarRequest request,int pageNumber,string iParametre, string iMobilNumune, string iTablo, string iMevzuat, string iNumuneyiTeslimAlanPersonel, string iLabUlasmaTarihBaslangic, string iLabUlasmaTarihBitis,int iTesis,int iIlMudurlugu,int iNumuneCinsi,int iNumuneninAlinisAmaci)
         {
@@ -147,20 +148,20 @@
             {
                 analizLaboratuvarEntities = analizLaboratuvarEntities.Where(s => s.LaboratuvarPersoneliUid == iNumuneyiTeslimAlanPersonel);
             }
-            // The date filter applies only when both bounds are non-empty. A single bound on its
-            // own is ignored.
-            if (iLabUlasmaTarihBaslangic != null && iLabUlasmaTarihBitis != null && iLabUlasmaTarihBaslangic != "" && iLabUlasmaTarihBitis != "")
+            // The date filter applies when at least one bound is non-empty. A missing bound stays
+            // null and leaves the range open on that side.
+            if (!string.IsNullOrEmpty(iLabUlasmaTarihBaslangic) || !string.IsNullOrEmpty(iLabUlasmaTarihBitis))
             {
                 // Drops the time part by formatting the parsed value as a short date and reparsing
                 // it with a fixed time. A start value given at 14:20 becomes 00:00:00 of that day,
                 // so the range covers whole days. Both parses use the current culture.
-                DateTime baslangicTarihi = DateTime.Parse(DateTime.Parse(iLabUlasmaTarihBaslangic).ToShortDateString() + " 00:00:00.000");
+                DateTime? baslangicTarihi = string.IsNullOrEmpty(iLabUlasmaTarihBaslangic) ? (DateTime?)null : DateTime.Parse(DateTime.Parse(iLabUlasmaTarihBaslangic).ToShortDateString() + " 00:00:00.000");
                 // The end bound becomes 23:59:59 of its day. Values later within that last second
                 // fall outside the range.
-                DateTime bitisTarihi = DateTime.Parse(DateTime.Parse(iLabUlasmaTarihBitis).ToShortDateString() + " 23:59:59.000");
-                // The nullable casts compare against the nullable LaboratuvaraUlasmaTarihi.
-                // Samples with no arrival date fail both comparisons and are excluded.
-                var tarihAraligiEnties = _numuneRepository.SelectAll(x => x.LaboratuvaraUlasmaTarihi >= (DateTime?)baslangicTarihi && x.LaboratuvaraUlasmaTarihi <= (DateTime?)bitisTarihi).Select(x => x.AnalizLaboratuvarUid).ToList();
+                DateTime? bitisTarihi = string.IsNullOrEmpty(iLabUlasmaTarihBitis) ? (DateTime?)null : DateTime.Parse(DateTime.Parse(iLabUlasmaTarihBitis).ToShortDateString() + " 23:59:59.000");
+                // Both bounds are tested on the same sample, so a record needs one sample inside
+                // the range. Samples with no arrival date fail any applied bound and are excluded.
+                var tarihAraligiEnties = _numuneRepository.SelectAll(x => (baslangicTarihi == null || x.LaboratuvaraUlasmaTarihi >= baslangicTarihi) && (bitisTarihi == null || x.LaboratuvaraUlasmaTarihi <= bitisTarihi)).Select(x => x.AnalizLaboratuvarUid).ToList();
                 analizLaboratuvarEntities = analizLaboratuvarEntities.Where(x => tarihAraligiEnties.Contains(x.Uid));
             }
             if(iTesis != 0)
